The checkout tray's height test is fixed in two ways that make trays hard to tune. It always tests every default raycast layer, so decorative or unrelated colliders above the tray can refuse a cake. It also starts the tested box exactly at the move point, so a collider that only touches the tray surface can refuse a cake too. Designers need to set, per tray in the inspector, which layers count as blocking and a small gap above the move point. Existing trays must behave exactly as before. The editor gizmo should also show whether the last test passed or failed.

Today `CheckCakeHeight` takes the stack bounds from `cakeMovable.StackingComponent.CurrentStackBounds()`. It moves `whereToMove.position` up by the stack's half height and calls `Physics.CheckBox` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Any hit refuses the cake. The method serves two paths: the single drop path in `DetermineWhatToDoWithMovable` and the batch path in `CheckMovableAndAddBoundsToList`. A change here therefore reaches both, which is what I want. Neither caller needs to change.

Two things are hard-coded here that belong to each tray. The first is the layer set. Every default raycast layer counts as an obstacle, so a lamp, a shelf trigger volume with a solid child collider, or any other scenery placed above a tray can block checkout. A level designer cannot change that without moving the scenery. The second is the start height. The box's bottom face sits exactly on the move point. If the move point lies on or just inside the tray's own collider, or on the counter it rests on, the box can overlap that surface, and the cake is refused for touching the thing it is being placed on. Both problems come from this tray's job, so I want them fixed here and not with workarounds in the scene.

I will add two serialized fields. The first is a `LayerMask heightCheckLayers` with `Physics.DefaultRaycastLayers` as its initial value. `LayerMask` converts implicitly from and to `int`, so the initializer works and the field passes straight into `Physics.CheckBox`. For trays already in scenes, Unity fills in the field's default, so every existing tray keeps testing the same layers as now. The second is a `float heightCheckClearance` defaulting to 0. The box centre becomes the move point's y plus the clearance plus the stack's half height. The box size is unchanged, so only the bottom face rises.

I clamp the clearance with `Mathf.Max(0f, ...)`. A negative value would sink the box into the tray and make the surface-overlap problem worse. Silently treating it as zero is safer than refusing every cake because of a typo in the inspector. The doc comment on `CheckCakeHeight` will say so.

Here is an example with the numbers the existing comment already uses. A stack 0.3 tall over a move point at y 1.0 currently gives a centre of 1.15 and a box from 1.0 to 1.3. With the new defaults (clearance 0, default layers) the result is the same. With a clearance of 0.02 the centre is 1.17 and the box covers 1.02 to 1.32. A collider whose top face is at y 1.01 now lets the cake through where it used to refuse it. A ceiling collider whose underside is at 1.31 did not refuse the cake before but now refuses it. The clearance moves the test up by that amount; it does not shrink the box. A second example: clearance -0.1 is clamped to 0, so the box is still 1.0 to 1.3.

I thought about lowering the box's height or adding a vertical offset to `whereToMove` itself. Shrinking the height would let tall stacks poke into real obstacles, which defeats the test. Moving `whereToMove` would also move where the cake is actually placed, because the position search probably uses it. A separate clearance affects only the test, so it is the narrower choice. Exposing a full query setup, such as a trigger mode, is more than anyone needs here. Triggers should stay ignored.

The gizmo has a real flaw that is worth fixing in the same place. `toDraw` is a plain `Bounds`, so `toDraw is Bounds bounds` is always true. Before any cake has been tested, the gizmo draws a zero-sized cube at the origin. I will make it `Bounds?`, so nothing is drawn until a test has run. I will also record the last result in a `lastHeightCheckPassed` field. The cube is drawn translucent green when the last test passed and translucent red when it failed, and the previous `Gizmos.color` is restored afterwards so the outline drawn by `OnDrawGizmosSelected` is not affected. Since the test's inputs can now be tuned, the designer needs to see the outcome of their settings. The box drawn already includes the clearance, because `toDraw` is built from the lifted centre.

To record the result, the hit test is stored in `lastHeightCheckPassed` before the early `return false`. The method's return value and the order of side effects stay as they are: `toDraw` is still set whether or not the test hits, and non-cake items still skip the block entirely and return true. They also leave `toDraw` and the stored result untouched, so the gizmo keeps showing the last cake tested.

Callers elsewhere, such as the checkout stand holding a `BakingCheckoutTray` and the cursor controller checking for the type, use only the class itself. They are unaffected, and `CheckCakeHeight` keeps its public signature. The file header and the two doc comments describe the height test, so I will update them to mention the layer set and the clearance.

A test should check three things. A default-configured tray refuses and accepts exactly the same stacks as before. A collider on a layer excluded from `heightCheckLayers` no longer refuses a cake. With a clearance of 0.02, a collider whose top is at y 1.01 passes while one whose underside is at 1.31 now refuses a 0.3 stack over y 1.0. In the batch path, a cake refused on height still reserves no bounds in the list.

@@ -1,6 +1,8 @@
 /*
  * Checkout area for cakes that reports every drop to the baking service. It refuses a cake whose
- * stack top is blocked or whose whole stack would hit colliders above the tray's move point. Forms
+ * stack top is blocked or whose whole stack would hit colliders above the tray's move point. Which
+ * layers count as blocking, and how far above the move point the tested box starts, are set per
+ * tray in the inspector. Forms
  * holding no cake are not accepted as moves to this tray. During batch placement the height test
  * runs before the position search, so a refused cake reserves no space.
  */
@@ -17,9 +19,28 @@
         public override bool ClearOnDetachFromContainer => false; // To stay alive after reset.
 
         /// <summary>
-        /// Box from the last height test, kept for the gizmo.
+        /// Layers whose non-trigger colliders refuse a cake in the height test. Defaults to the
+        /// default raycast layers.
         /// </summary>
-        Bounds toDraw;
+        [SerializeField]
+        LayerMask heightCheckLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Gap between the move point and the bottom of the tested box, so colliders that only
+        /// touch the tray surface do not refuse a cake. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        float heightCheckClearance = 0f;
+
+        /// <summary>
+        /// Box from the last height test, kept for the gizmo. Empty until a cake has been tested.
+        /// </summary>
+        Bounds? toDraw;
+
+        /// <summary>
+        /// Result of the last height test, used to colour the gizmo.
+        /// </summary>
+        bool lastHeightCheckPassed = true;
         protected override void DetermineWhatToDoWithMovable(IMovable movable, OnMoveEndCallback callback)
         {
             // The drop is reported before any refusal, so rejected cakes are reported too.
@@ -90,10 +111,11 @@
         }
 
         /// <summary>
-        /// Places a box the size of the whole stack with its bottom at whereToMove and tests it
-        /// against non-trigger colliders. Any hit refuses the cake. For example, a stack 0.3 tall
-        /// over y 1.0 gives a centre at 1.15 and covers 1.0 to 1.3. Items that are not cakes always
-        /// pass.
+        /// Places a box the size of the whole stack with its bottom heightCheckClearance above
+        /// whereToMove and tests it against non-trigger colliders on heightCheckLayers. Any hit
+        /// refuses the cake. For example, a stack 0.3 tall over y 1.0 with no clearance gives a
+        /// centre at 1.15 and covers 1.0 to 1.3; with a clearance of 0.02 it covers 1.02 to 1.32.
+        /// A negative clearance counts as zero. Items that are not cakes always pass.
         /// </summary>
         public bool CheckCakeHeight(IMovable movableToCheck)
         {
@@ -102,9 +124,10 @@
                 Bounds cakeTotalBounds = cakeMovable.StackingComponent.CurrentStackBounds();
 
                 Vector3 topCenter = whereToMove.position;
-                topCenter.y += cakeTotalBounds.extents.y;
+                topCenter.y += Mathf.Max(0f, heightCheckClearance) + cakeTotalBounds.extents.y;
                 toDraw = new Bounds(topCenter, cakeTotalBounds.size);
-                if (Physics.CheckBox(topCenter, cakeTotalBounds.extents, Quaternion.identity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+                lastHeightCheckPassed = !Physics.CheckBox(topCenter, cakeTotalBounds.extents, Quaternion.identity, heightCheckLayers, QueryTriggerInteraction.Ignore);
+                if (!lastHeightCheckPassed)
                 {
                     return false;
                 }
@@ -112,13 +135,19 @@
             return true;
         }
         /// <summary>
-        /// Draws the area outline at all times, plus the last tested stack box.
+        /// Draws the area outline at all times, plus the last tested stack box once a cake has
+        /// been tested: green if it passed, red if it was refused.
         /// </summary>
         private void OnDrawGizmos()
         {
             OnDrawGizmosSelected();
             if (toDraw is Bounds bounds)
+            {
+                Color previousColor = Gizmos.color;
+                Gizmos.color = lastHeightCheckPassed ? new Color(0f, 1f, 0f, 0.35f) : new Color(1f, 0f, 0f, 0.35f);
                 Gizmos.DrawCube(bounds.center, bounds.size);
+                Gizmos.color = previousColor;
+            }
         }
     }
 }
